The character preview turns on its own at a fixed speed and ignores the player. Anyone who wants to see the avatar's back, or hold a view of its side, has to wait for the rotation to come round and then watch it move on.

Let the player turn the avatar by dragging sideways with the left mouse button in any preview, whatever its size, with a pointer that hints at this. The avatar should stay put while held, rest briefly after release, then ease back into the usual slow rotation. Previews nobody touches must rotate exactly as now.

The preview's only motion comes from `_Process`, which rotates `_turntable` by the frame time multiplied by 0.6. Nothing there consults the player. At 0.6 rad/s half a turn takes a little over five seconds, so a player who wants to see the back of an avatar waits that long and then has only a moment before it drifts past. For something whose job is to let people look at a character before choosing it, that is the obvious gap.

Mouse input needs one arrangement first. The `SubViewportContainer` is laid over the whole control with `FullRect`, and a Godot control takes the mouse by default, so the container sits in front and swallows presses before the preview sees them. I set its mouse filter to `Ignore`, which makes the preview itself the control under the pointer. Because the preview also keeps the default filter, a press on it still stops there and does not start reaching whatever lies behind.

The alternative is to let the container forward events into the `SubViewport` and handle them on a node inside the 3D world. That would mean picking or an extra input node for what is a plain one-dimensional gesture, and coordinates would arrive in viewport terms. Handling the gesture in `_GuiInput` on the control is shorter. It also gets Godot's normal behaviour that the control receiving the press keeps receiving motion and the release when the pointer leaves its rectangle, which matters a lot for a small widget.

The drag scale is the next decision. A fixed angle per pixel would feel different from one preview to another: the auth screen asks for a minimum of 140 by 160 in the creation panel and 56 by 64 for existing characters. So I scale by width instead, with a drag across the full width giving half a turn. On a preview 140 wide, moving 35 pixels to the right gives a quarter of pi, or 45 degrees. On one 56 wide, 14 pixels give the same 45 degrees. Under the present lines both gestures give nothing at all and the avatar simply carries on at its own pace.

The sign needs checking too. The camera sits on the positive Z side of the turntable, and a positive rotation about Y carries the near side towards positive X, which is to the right on screen. A positive `Relative.X` therefore has to produce a positive angle for the surface to follow the pointer. I leave vertical movement alone, since tilting a standing figure adds little and would need limits and a way back.

While the button is down, `_Process` must not add its own rotation, or the avatar would creep under a still pointer. After release, an immediate restart would take away the view the player has just chosen, so the turntable rests for 1.5 seconds first. Then the speed climbs from zero at 0.6 rad/s per second, reaching the usual speed after one second. A jump straight to full speed would work as well, but it looks like a glitch right after a deliberate movement.

A preview that nobody touches has to keep its present motion. `_spinSpeed` starts at `IdleSpinSpeed`, so `MoveToward` has nothing to change and each frame turns by the frame time multiplied by 0.6, as before. For a frame of 0.5 seconds that is 0.3 radians both ways. In the first such frame after a rest the speed only reaches 0.3, so the turn is 0.15 radians, which is the easing at work.

A simple click counts as a very short drag: it stops the avatar and starts the rest period without changing the angle. I considered a movement threshold to tell the two apart, but stopping something by pressing on it is what people expect, and a threshold would make short adjustments feel sticky.

The awkward case is a drag that never sees its release. If the screen is switched while the button is held, a preview that still believes it is being dragged would stand frozen when shown again. Godot probably delivers a release when a control loses the mouse that way, but I would rather not depend on it. When the preview stops being visible in the tree, `_Notification` ends the drag itself. `EndDrag` returns early if no drag is active, so hiding an idle preview does not start a rest period, and getting both signals does not restart one.

Only the left button and motion during a drag are handled and accepted. Wheel events are left untouched, so a preview inside a scrolling list does not claim them for itself. The division uses at least one pixel of width, which covers a layout collapsing to nothing in the middle of a gesture.

The gesture needs some hint, because a slowly rotating picture does not look draggable. The horizontal resize pointer says that sideways movement does something and costs one property. It is set on the preview and not on the container, since with the container ignoring the mouse it is the preview's pointer shape that shows. The class summary also has to mention dragging, as it describes the avatar as only rotating slowly. Callers need no new calls: `SetClass` and `SetAvatarColor` keep their signatures, and a drag turns the turntable and not the model, so the chosen angle carries over when the model underneath is replaced.

A test should pin the untouched rotation first: process a known frame time and compare the angle with 0.6 times that value. Next, send a press and a motion of a quarter of the width and expect a quarter of pi, with frames processed during the hold adding nothing. After release, the angle should stay fixed within the 1.5 seconds and grow again later. Finally, hiding the preview in the middle of a drag and showing it again should leave it able to rotate. These need a running scene tree, so the feel of the easing is probably best judged by hand.

@@ -7,10 +7,23 @@
 /// Embedded 3D turntable preview of a start-class avatar for the class selection
 /// screen. A <see cref="SubViewportContainer"/> hosting its own 3D World with a
 /// camera, a light, and the <see cref="PlayerModel"/> slowly rotating. The
-/// avatar is picked by <see cref="SetClass"/>.
+/// avatar is picked by <see cref="SetClass"/>. Dragging sideways with the left
+/// mouse button turns it by hand; the slow rotation resumes shortly after release.
 /// </summary>
 public partial class CharacterPreview : Control
 {
+    // 0.6 rad/s is about 34.4 degrees per second, so one full turn takes about 10.5 s.
+    private const float IdleSpinSpeed = 0.6f;
+    // Gain in rad/s per second, so the idle speed is reached one second after standstill.
+    private const float SpinUpRate = 0.6f;
+    // Seconds the avatar rests after a drag before it starts rotating again.
+    private const float HoldAfterDrag = 1.5f;
+    // Dragging across the full width of the control is half a turn, whatever its size.
+    private const float DragTurnPerWidth = Mathf.Pi;
+
+    private bool _dragging;
+    private float _holdLeft; // seconds of rest remaining
+    private float _spinSpeed = IdleSpinSpeed;
     private SubViewport _viewport;
     private Node3D _turntable;
     private Node3D _model;
@@ -21,7 +34,12 @@
     {
         // With Stretch on, the container resizes the viewport, so the 256x256 size is only a
         // starting value.
-        var container = new SubViewportContainer { Stretch = true };
+        // It covers the whole control, so it must ignore the mouse for _GuiInput to see drags.
+        var container = new SubViewportContainer
+        {
+            Stretch = true,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
         container.SetAnchorsPreset(LayoutPreset.FullRect);
         AddChild(container);
 
@@ -63,13 +81,51 @@
 
         _turntable = new Node3D();
         _viewport.AddChild(_turntable);
+        // Hints that the avatar can be dragged sideways.
+        MouseDefaultCursorShape = CursorShape.Hsize;
         RebuildModel();
     }
 
     public override void _Process(double delta)
     {
-        // 0.6 rad/s is about 34.4 degrees per second, so one full turn takes about 10.5 s.
-        _turntable.RotateY((float)delta * 0.6f); // ~35 deg/s
+        // While held, only the pointer turns the avatar.
+        if (_dragging) return;
+
+        float dt = (float)delta;
+        if (_holdLeft > 0f)
+        {
+            _holdLeft -= dt;
+            return;
+        }
+        _spinSpeed = Mathf.MoveToward(_spinSpeed, IdleSpinSpeed, SpinUpRate * dt);
+        _turntable.RotateY(dt * _spinSpeed);
+    }
+
+    /// <summary>Turns the avatar while the left mouse button is held.</summary>
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left } button)
+        {
+            if (button.Pressed) BeginDrag();
+            else EndDrag();
+            AcceptEvent();
+        }
+        else if (_dragging && @event is InputEventMouseMotion motion)
+        {
+            // A positive angle carries the side facing the camera to the right, with the pointer.
+            float widths = motion.Relative.X / Mathf.Max(Size.X, 1f);
+            _turntable.RotateY(widths * DragTurnPerWidth);
+            AcceptEvent();
+        }
+    }
+
+    public override void _Notification(int what)
+    {
+        // Hidden in mid-drag, the control may never see the release and would stay frozen.
+        if (what == NotificationVisibilityChanged && !IsVisibleInTree())
+        {
+            EndDrag();
+        }
     }
 
     /// <summary>Picks the avatar colour from the wire <c>#RRGGBB</c> accent.</summary>
@@ -110,4 +166,18 @@
         _model = PlayerModel.Create(_classId, _avatarColorHex, 0.5f);
         _turntable.AddChild(_model);
     }
+
+    private void BeginDrag()
+    {
+        _dragging = true;
+        _spinSpeed = 0f;
+    }
+
+    /// <summary>Starts the rest period; does nothing when no drag is active.</summary>
+    private void EndDrag()
+    {
+        if (!_dragging) return;
+        _dragging = false;
+        _holdLeft = HoldAfterDrag;
+    }
 }
